PadButton only understands the down direction when it is spelled exactly "DOWN". Up, left and right work in any case, but "down" or "Down" looks for a button that the scene never builds and dies with a NullReferenceException. A mistyped direction fails the same way, with nothing to say which word was wrong. All four directions should be accepted in any case, and every word that works today should keep working. An unrecognised direction should raise an ArgumentException that quotes the word and lists the accepted directions, so a typo can be told apart from a broken scene.

PadButton turns a direction word into the name of a pad button and then finds that button under the play root. It does this with one special case and one general rule: if the word equals "DOWN" it uses "under", otherwise it lowercases the word and uses the result. The name is then wrapped as "ui_gameplay_" plus that word plus "_btn".

The two halves treat case differently. The general rule lowercases, so "UP", "Up" and "up" all end as ui_gameplay_up_btn. The special case is a plain string comparison, which is case-sensitive, so only the exact spelling "DOWN" reaches "under". Nothing in the signature or in the summary warns that one direction out of four is stricter than the rest.

Take "down" as input. The comparison with "DOWN" is false, so the word is lowercased to itself and the path ends in ui_gameplay_down_btn. The builder names its buttons from PadNames, which holds up, under, left and right, so no such child exists. Transform.Find returns null, and reading gameObject from it throws a NullReferenceException. "DOWN" on the same scene ends in ui_gameplay_under_btn and is found.

A typing mistake takes the same road. "UPP" becomes ui_gameplay_upp_btn, the lookup returns null, and the caller gets the same bare NullReferenceException. That exception is also what a missing PlayGameController root produces, because its result is dereferenced in the same expression. From the outside, a bad word and a scene that is not built look alike, which sends whoever reads the failure to the wrong place.

I know of one caller in the host program, which uppercases its argument before passing it on and uses the position of the returned button as a touch. That caller never trips over the case problem, since its "down" arrives as "DOWN". It does pass on whatever word it is given, though, so the mistyped case can reach PadButton from there. Its four normal words have to give the same buttons as before.

The smallest repair would be to make the comparison with "DOWN" ignore case. That cures "down" but leaves "UPP" failing as obscurely as today, and it keeps the knowledge that down is drawn as "under" inside a conditional, apart from the array that really decides the names. I prefer to state the pairing once: PadDirections sits beside PadNames, entry for entry, and a lookup, PadIndex, answers which entry a word means.

I keep PadNames as it is, with its name and order. The class is partial, so another part of it may read that array, and replacing it with a table of pairs would gain little. The cost is two arrays that must stay in step. They stand next to each other with four entries each, and the comment on the new one says what the pairing is, so I accept that.

PadIndex compares with StringComparison.OrdinalIgnoreCase. These are fixed English words, so the answer must not depend on the machine's culture, and the present code already shows that care by using ToLowerInvariant. System is imported at the top, so neither the comparison nor the exception type needs anything new.

One detail is easy to lose. Today "under" and "UNDER" also work, by accident, because the general rule lowercases them straight into the real button name. The summary never promises it, but somebody may rely on it, and dropping it would turn a repair into a regression. PadIndex therefore matches a word against PadNames as well as PadDirections. For up, left and right the two arrays say the same word, so only the second entry gains anything from this.

With the new lines "down" matches PadDirections at index 1, the button name comes out as ui_gameplay_under_btn, and the button is found. Its x position is -100 - 2 * 1, so it lies at (-102, 100), the same place that "DOWN" gives. "UPP" matches nothing in either array, and an ArgumentException says that there is no pad button for 'UPP' and that UP, DOWN, LEFT or RIGHT is expected.

A null direction currently fails on ToLowerInvariant with a NullReferenceException. The static string.Equals accepts null and simply reports no match, so null ends in the same ArgumentException without a separate check. I do not trim the word: " up" fails today and still fails, only now with the quotes in the message making the stray space visible. Widening the input that far is not needed here.

I resolve the word before touching the scene, so a wrong word is reported as a wrong word even if the play root is absent. A correct word without the root still throws a NullReferenceException on the null result of GameObject.Find, as it does now. That is a different fault, in when PadButton is called rather than in what it is asked for, and once bad words have their own exception it is no longer confused with them.

The builder should share the same knowledge. It spells the "ui_gameplay_" and "_btn" parts a second time, so I let PadButtonName produce the name for both sides. The four mBtn_ assignments pick by literal index, which is a further silent copy of the direction order; asking PadIndex for "UP", "DOWN", "LEFT" and "RIGHT" gives 0, 1, 2 and 3, so each field gets the renderer it gets today. The array size and the loop bound follow PadNames.Length, still 4. The comment on PadNames, which says that the assignments depend on its order, has to change with this.

A test should build the play scene and check that "DOWN", "down" and "Down" return the same object, named ui_gameplay_under_btn, and that the other three directions resolve in upper and lower case. It should also check that "under" still works, and that each mBtn_ field is the renderer on the button PadButton returns for its direction. Last, it should expect an ArgumentException for "UPP" with that word in the message, and another for null. The lookup with the pad inactive is worth a case too, since the summary promises it.

@@ -4,8 +4,9 @@
  * cover and each popup, with the numbered children its lists index. References the code needs are
  * set directly, and Wiring.Wire fills the rest for the root and the ending controller. After
  * wiring, the popups and the ending's children are deactivated so play starts with none showing.
- * PadButton finds a pad button by the path built here, and Page and Many add numbered children to
- * a controller's lists.
+ * PadButton finds a pad button by the path built here, taking the direction in any case and
+ * rejecting a word that names none; PadIndex and PadButtonName keep the builder and PadButton
+ * agreed on which button is which. Page and Many add numbered children to a controller's lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,30 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The order matches the mBtn_Up, mBtn_Down, mBtn_Left and mBtn_Right assignments below, which
-	/// pick by index.
+	/// The word each pad button carries in its object name, in the order the buttons are laid out.
+	/// PadDirections holds the direction of each entry.
 	/// </summary>
 	static readonly string[] PadNames = { "up", "under", "left", "right" };
 
-	/// <summary>The pad's collider for a direction: UP, DOWN, LEFT or RIGHT (found while the pad is hidden too).</summary>
+	/// <summary>
+	/// The direction of each PadNames entry, at the same index. Only down differs from its button's
+	/// word, which is "under".
+	/// </summary>
+	static readonly string[] PadDirections = { "UP", "DOWN", "LEFT", "RIGHT" };
+
+	/// <summary>
+	/// The pad's collider for a direction: UP, DOWN, LEFT or RIGHT, in any case (found while the pad
+	/// is hidden too). The button's own word, "under", is taken for down as well. Any other word
+	/// throws an ArgumentException that quotes it.
+	/// </summary>
 	public static GameObject PadButton(string direction)
 	{
+		// Resolved before the scene is searched, so a wrong word is always reported as a wrong
+		// word, whatever state the scene is in.
+		string button = PadButtonName(PadIndex(direction));
 		// Transform.Find also reaches inactive children by path, but GameObject.Find needs the
-		// root itself active. "DOWN" maps to "under"; other directions are lowercased, so "UP"
-		// gives ui_gameplay_up_btn.
-		return GameObject.Find("PlayGameController").transform.Find("mGamePadController/mButtonListLeft/ui_gameplay_" + (direction == "DOWN" ? "under" : direction.ToLowerInvariant()) + "_btn").gameObject;
+		// root itself active.
+		return GameObject.Find("PlayGameController").transform.Find("mGamePadController/mButtonListLeft/" + button).gameObject;
 	}
 
 	static void BuildPlayGame()
@@ -65,20 +78,22 @@
 		csGameJoyPadController pad = Add<csGameJoyPadController>("mGamePadController", root);
 		pad.mUICamera = camera.GetComponent<Camera>();
 		GameObject list = Obj("mButtonListLeft", pad.gameObject);
-		SpriteRenderer[] buttons = new SpriteRenderer[4];
-		for (int i = 0; i < 4; i++)
+		SpriteRenderer[] buttons = new SpriteRenderer[PadNames.Length];
+		for (int i = 0; i < PadNames.Length; i++)
 		{
-			GameObject button = Obj("ui_gameplay_" + PadNames[i] + "_btn", list);
+			GameObject button = Obj(PadButtonName(i), list);
 			// Each button gets its own point two units apart, e.g. up at (-100,100) and right at
 			// (-106,100), so a touch on one point hits only that button.
 			button.transform.position = new Vector3(-100 - 2 * i, 100, 0);
 			button.AddComponent<BoxCollider2D>();
 			buttons[i] = button.AddComponent<SpriteRenderer>();
 		}
-		pad.mBtn_Up = buttons[0];
-		pad.mBtn_Down = buttons[1];
-		pad.mBtn_Left = buttons[2];
-		pad.mBtn_Right = buttons[3];
+		// Picked by direction, through the same lookup as PadButton, so that the button a touch is
+		// aimed at is the one the pad knows by that direction.
+		pad.mBtn_Up = buttons[PadIndex("UP")];
+		pad.mBtn_Down = buttons[PadIndex("DOWN")];
+		pad.mBtn_Left = buttons[PadIndex("LEFT")];
+		pad.mBtn_Right = buttons[PadIndex("RIGHT")];
 
 		csBlackCoverComponent cover = Add<csBlackCoverComponent>("mBlackCover", root);
 		cover.gameObject.AddComponent<UISprite>();
@@ -155,6 +170,29 @@
 			t.gameObject.SetActive(false);
 	}
 
+	/// <summary>The object name of the pad button at an index of PadNames, e.g. ui_gameplay_up_btn for 0.</summary>
+	static string PadButtonName(int index)
+	{
+		return "ui_gameplay_" + PadNames[index] + "_btn";
+	}
+
+	/// <summary>
+	/// The index in PadNames and PadDirections that a word stands for, ignoring case. Throws an
+	/// ArgumentException when it is neither a direction nor a button's word.
+	/// </summary>
+	static int PadIndex(string direction)
+	{
+		for (int i = 0; i < PadNames.Length; i++)
+		{
+			// The static Equals accepts a null direction, which then matches no entry.
+			if (string.Equals(direction, PadDirections[i], StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(direction, PadNames[i], StringComparison.OrdinalIgnoreCase))
+				return i;
+		}
+		throw new ArgumentException("No pad button for direction '" + direction + "'; expected one of "
+			+ string.Join(", ", PadDirections) + ".", nameof(direction));
+	}
+
 	/// <summary>A store page: its controller and its buy buttons, TRYBUY&lt;first&gt; on (no index when first is -1).</summary>
 	static void Page<T>(csCashStorePopupController store, string name, int first, int count) where T : csEventReceiver
 	{
